When a login page must be visited first, the browser form hides itself and spins in a DoEvents loop polling `IsBusy` until the login page seems finished. Nothing guarantees that `IsBusy` is already set when the loop starts. A page that never settles leaves the window hidden while the loop burns CPU. The user also gets no sign of what is happening.

The window should stay visible, with a simple status showing whether it is logging in, loading or done. The target page should be requested only after the login page has really finished loading. If the login page never finishes, the target page should still be requested after a reasonable wait.

Today `browser_Load` sets the caption and pumps messages once. When `loginRequired` is set, it hides the form, calls `webBrowser.Navigate(login)`, and loops on `Application.DoEvents()` until `webBrowser.IsBusy` reads false. It then shows the form again and navigates to `url`. Without a login page it goes straight to `url`.

The polling loop is the weak point. `Navigate` returns before the control has necessarily marked itself busy, so the first check can probably already see `IsBusy` as false. In that case the loop ends at once and the target page is requested while the login request is still in flight. That defeats the stated reason for the loop, which is that the session cookies must exist first.

The opposite failure is just as real. If the login page keeps the control busy, for example through a slow frame or a request that never answers, the loop never ends. The form stays hidden for as long as that lasts, and the tight DoEvents loop keeps one core busy. All of this happens inside the `Load` handler, so the user just sees nothing.

The control already reports completion through `DocumentCompleted`. I want the login step to be event driven.

`browser_Load` will only set the caption, mark a login as pending, start a timer and navigate to the login page. The `DocumentCompleted` handler then moves on to the target page once the top-level document is complete. A `System.Windows.Forms.Timer` gives up waiting after 30 seconds and moves on anyway. That matches what the old code would eventually have done, because it always navigated to `url` in the end, minus the hang.

Frames raise their own `DocumentCompleted` events, so the handler ignores any event that fires while `webBrowser.ReadyState` is not yet `Complete`. A framed login page therefore does not trigger the target navigation early.

I considered keeping the loop and adding a timeout, or waiting for `IsBusy` to turn true before waiting for it to turn false. Both keep the busy spin and the re-entrant DoEvents inside `Load`, and both still guess at state the control announces anyway. The event route needs no loop at all. It also lets the form be shown normally instead of being hidden and re-shown from inside its own `Load` handler.

The old code hid the whole form while logging in, which also kept the login page itself out of sight. I keep that effect by hiding only the `webBrowser` control during the login step. The window, caption and a new status strip stay visible.

The status strip holds one label that reads "Logging in...", then "Loading..." while the target page loads, then "Done" once the top-level document completes. The strip is added in `InitializeComponent` in the designer's own style. It docks to the bottom, and the browser's designer height drops by the strip's 22 pixels to 547.

The controls are added with the fill-docked browser first and the strip second, so the strip is docked first and the browser fills the rest. The timer needs a container, so `InitializeComponent` now creates `components`. The existing `Dispose` already disposes `components` when it is not null, so the timer gets cleaned up without touching `Dispose`. The strip gets the usual `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls around the layout.

Both routes to the target page go through one private helper. It stops the timer, clears the pending flag, shows the browser again, sets the status and navigates to `url`. Clearing the flag first matters. Navigating to `url` cancels a login page that is still loading, and if its `DocumentCompleted` arrives late, or the timer ticks after a completion, the target navigation must not start a second time. The timer handler checks the flag for the same reason.

No caller has to change. The code that opens this form sets `LoginRequired`, `LOGIN`, `URL` and `Title` exactly as before, and those setters are untouched. The program's tests locate the form among the open forms by type. The form is now simply never hidden, which can only help them.

Two examples show the difference. With `LoginRequired` left false, the old code navigates to `url` directly. The new code does the same through the helper, with the status reading "Loading..." and then "Done".

With `LoginRequired` true and a login page that holds one frame, the old code may leave the loop before the login request has even begun, or wait on `IsBusy` for an unknown time with the window hidden. The new code shows "Logging in..." and skips the frame's completion because `ReadyState` is not yet `Complete`. On the top-level completion it navigates to `url`. If no top-level completion ever comes, it navigates after 30 seconds.

A test should pin down three things. The target page is requested exactly once per form, even when the login completion and the timer tick both occur. The form is visible during the login step. Without a login page no timer runs and the status ends at "Done".

@@ -11,6 +11,9 @@
 	public class browser : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.WebBrowser webBrowser;
+		private System.Windows.Forms.StatusStrip statusStrip;
+		private System.Windows.Forms.ToolStripStatusLabel statusLabel;
+		private System.Windows.Forms.Timer loginTimer;
 
 		private string login;
 		private string url;
@@ -38,8 +41,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(browser));
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.loginTimer = new System.Windows.Forms.Timer(this.components);
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser
@@ -48,8 +56,28 @@
             this.webBrowser.Location = new System.Drawing.Point(0, 0);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new System.Drawing.Size(750, 569);
+            this.webBrowser.Size = new System.Drawing.Size(750, 547);
             this.webBrowser.TabIndex = 0;
+            this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel});
+            this.statusStrip.Location = new System.Drawing.Point(0, 547);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(750, 22);
+            this.statusStrip.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 17);
+            // 
+            // loginTimer
+            // 
+            this.loginTimer.Interval = 30000;
+            this.loginTimer.Tick += new System.EventHandler(this.loginTimer_Tick);
             // 
             // browser
             // 
@@ -57,11 +85,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(750, 569);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.statusStrip);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "browser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.browser_Load);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
@@ -69,6 +101,8 @@
 		private System.ComponentModel.IContainer components = null;
 
         private bool loginRequired = false;
+
+        private bool loginPending = false;
 
 		public browser()
 		{
@@ -96,20 +130,46 @@
 			this.Text = title;
 			Application.DoEvents();
 
-			// The login page is loaded with the form hidden and the loop pumps messages until
-			// IsBusy clears, so its session cookies exist before the target page is requested.
+			// The login page is loaded first with the browser hidden; the target page is only
+			// requested once that page has completed (or the login timer gives up), so its
+			// session cookies exist before the target page is requested.
 			if (loginRequired) {
-				this.Hide();
+				loginPending = true;
+				statusLabel.Text = "Logging in...";
+				webBrowser.Visible = false;
+				loginTimer.Start();
 				webBrowser.Navigate(login);
-				bool busy=false;
-				do {
-					Application.DoEvents();
-					busy = webBrowser.IsBusy;
-				} while (busy);
-				this.Show();
+			} else {
+				NavigateToTarget();
 			}
+		}
 
-			// The target page is always loaded, whether or not a login page was visited first.
+		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Frames raise their own DocumentCompleted; only the top-level document counts.
+			if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+				return;
+
+			if (loginPending)
+				NavigateToTarget();
+			else
+				statusLabel.Text = "Done";
+		}
+
+		private void loginTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The login page never completed; carry on to the target page anyway.
+			if (loginPending)
+				NavigateToTarget();
+		}
+
+		// The target page is always loaded, whether or not a login page was visited first.
+		private void NavigateToTarget()
+		{
+			loginTimer.Stop();
+			loginPending = false;
+			statusLabel.Text = "Loading...";
+			webBrowser.Visible = true;
 			webBrowser.Navigate(url);
 		}
 	}
